TPPM setup for content analyzer clients is held behind one process-wide lock. When a CA client never answers its pings, the lock stays taken for about 50 seconds plus ping timeouts. Every caller that needs any other CA client waits that long. Callers that queued behind a successful setup also run the port setup and pings again. After a failure, the very next request repeats the whole wait. Setup should be serialized per CA client only, done once when it has just succeeded, and not retried on every request right after a failure.

Today `SetupCATppm` first resolves the CA client's mangled host name. It then checks the cache for the per-client marker `CA_CLIENT_TPPM_{caClientId}`. If the marker is missing, it enters `lock (tppmSetupLock)`, asks `dmPreviewEngine.SetupCATppmPort` to open the port, and pings the preview app up to 10 times, 5 seconds apart. On the first successful ping it writes the marker with no expiration.

The lock object is static and shared by every CA client id. Its comment says it serializes port setup across all instances. It actually serializes setup across all CA clients as well.

Three problems follow from that structure. First, a CA client that never answers holds the one lock for the full ping loop. The comment above the loop puts that at about 50 seconds plus ping timeouts. Any request for a different, healthy CA client that also lacks its marker blocks for that whole time.

Second, the marker is checked only before the lock is taken. Picture several requests for the same CA client arriving together. They all see a missing marker and queue on the lock. The first one sets up the port and writes the marker. Every later one still calls `SetupCATppmPort` again and pings again, because nothing checks the marker once the lock is held.

Third, a failure leaves no trace. The loop comment says so: no cache entry is written, so the next call retries the whole setup. For a CA client that is down, every request to the DM2, ML and CA upload handlers pays the full ping wait again. That is what reaches end users.

The fix I want has three parts. Setup is serialized per CA client id. The marker is re-checked once the lock is held. A recent failure is remembered for a short cool-down, and during it callers skip setup. The return value does not change: `SetupCATppm` returned `clientName` even when all pings failed, and it still does. The handlers that use the result as a TPPM client name behave exactly as before. The only difference they can notice is that they no longer wait.

For the per-client lock I use a static `ConcurrentDictionary<int, object>` filled with `GetOrAdd`. Locking on something derived from the cache key string is the obvious shortcut. It would depend on string interning, and it could collide with unrelated code that locks on the same string. A dictionary of plain objects avoids both risks. Its growth is bounded by the number of CA clients, which is small and fixed by configuration.

For the failure memory, I would prefer a cache entry with an expiration. The only cache write the code already makes is `AddWithNoExpiration`, though, and I do not want to rely on an API I have not seen used. A static `ConcurrentDictionary<int, DateTime>` holding the last failure time per CA client is enough. The cool-down is a fixed two minutes. A success clears the entry, and an expired entry is simply ignored.

The ping count and interval become named constants with the same values, 10 and 5000 ms. The loop keeps its existing shape, including the sleep after the last failed ping.

I move the body of the setup into a private method. It receives the cache key, URL, ids, port and client name, which keeps `SetupCATppm` readable. Inside that method, the cool-down is checked twice. The first check happens before the lock, so callers never queue at all during a cool-down. The second happens after the lock is acquired, together with the marker re-check. That second check catches callers that were already waiting while a setup failed.

"Failed" now covers two cases. `SetupCATppmPort` may return something other than 1, or all pings may fail. Both record the failure time and log at `Level2`, as `GetCAUrl` already does for its own failure. An exception thrown by `SetupCATppmPort` or `PingCheck` still propagates exactly as before, and records no failure. This keeps the exception behavior unchanged.

Some behavior is deliberately left alone. The `ownerClientID == caClientId` path still skips setup. An invalid URL still makes `new Uri` throw before anything else happens. A mangled-name error still throws "Failed to get client mangled name." The doc comment on `SetupCATppm` gains one sentence about the cool-down, because a caller could otherwise assume setup is attempted on every call. The comment on the old shared lock is replaced, and the loop comment's claim that the next call retries the whole setup no longer holds, so I rewrite both.

Here is an example with CA clients 5 and 7 and a server owner id of 2. Suppose client 5 never answers. A request for 5 starts the ping loop. A moment later, a request for 7 arrives with no marker. Today, the request for 7 waits on `tppmSetupLock` for at least 50 seconds before even starting. With the change, it takes client 7's own lock and proceeds at once.

Now suppose a second request for 5 arrives 30 seconds after the first failed. Today it runs `SetupCATppmPort` and another ten pings. With the change, it finds a failure recorded 30 seconds ago, which is under two minutes. It logs, skips setup, and returns client 5's mangled name straight away. A request after two minutes and one second attempts setup again.

Tests should pin down five things. Two concurrent first calls for one CA client should call `SetupCATppmPort` only once when the first succeeds. A slow CA client must not delay setup for another id. A call within the cool-down after a failure should make no port setup or ping. A call after the cool-down should try again. And the returned name should be the mangled name in every one of these cases, with null when the CA runs on the server's own client.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 
 using DM2ContentIndexingMsg;
 using DM2WebDB;
@@ -12,9 +13,22 @@
     public class SetupCATppmHelper : CVWebHandlerBase
     {
         /// <summary>
-        /// Static, so port setup is serialized across all instances.
+        /// One lock per CA client id. Port setup for a given CA client is serialized across all
+        /// instances without holding up setup for other CA clients.
         /// </summary>
-        static object tppmSetupLock = new object();
+        static readonly ConcurrentDictionary<int, object> tppmSetupLocks = new ConcurrentDictionary<int, object>();
+
+        /// <summary>
+        /// Time of the last failed setup per CA client id. While the retry interval runs, callers
+        /// skip the setup instead of waiting out another round of pings.
+        /// </summary>
+        static readonly ConcurrentDictionary<int, DateTime> tppmSetupFailures = new ConcurrentDictionary<int, DateTime>();
+
+        static readonly TimeSpan tppmSetupRetryInterval = TimeSpan.FromMinutes(2);
+
+        const int tppmPingAttempts = 10;
+
+        const int tppmPingIntervalMs = 5000;
 
         internal string GetCAUrl(string caUrl, int caClientId)
         {
@@ -47,7 +61,8 @@
         /// <summary>
         /// Returns the CA client's mangled host name. Returns null when the CA runs on the server's
         /// own client, where no setup is done. An invalid URL makes new Uri throw, and nothing here
-        /// catches it.
+        /// catches it. Shortly after a failed setup for a CA client, setup is skipped and only the
+        /// name is returned.
         /// </summary>
         internal string SetupCATppm(string caUrl, int caClientId, int userId)
         {
@@ -68,42 +83,7 @@
 
                 if (DM2Cache.CacheImpl.Get(cacheKey) == null)
                 {
-                    lock (tppmSetupLock)
-                    {
-                        dmPreviewEngine oPEObj = new dmPreviewEngine();
-                        if (oPEObj.SetupCATppmPort(ownerClientID, caClientId, uri.Port) == 1)
-                        {
-                            string caPreviewURL = HttpUtil.CombineUrl(caUrl, "CvContentPreviewGenApp");
-                            var httpRequest = new HttpUtil.HttpReq
-                            {
-                                inputUrl = caPreviewURL,
-                                timeOut = HttpUtil.GetDefaultPingTimeOut,
-                                logResp = false,
-                                logReq = false,
-                                supressExceptionStack = true,
-                                clientName = clientName,
-                                networkClientType = NetworkClientType.CV_NETWORK_CLIENT_TYPE_TPPM
-                            };
-
-
-                            // Up to 10 pings 5 s apart, so a CA that never answers holds the lock
-                            // for about 50 s plus ping timeouts. No cache entry is written then,
-                            // so the next call retries the whole setup.
-                            for (int i = 0; i < 10; i++)
-                            {
-                                if (HttpUtil.PingCheck(httpRequest))
-                                {
-                                    // No expiration, so once setup succeeds it runs at most once
-                                    // per cache lifetime for each CA client.
-                                    DM2Cache.CacheImpl.AddWithNoExpiration(cacheKey, true);
-                                    break;
-                                }
-
-
-                                System.Threading.Thread.Sleep(5000);
-                            }
-                        }
-                    }
+                    EnsureCATppmSetup(cacheKey, caUrl, caClientId, ownerClientID, uri.Port, clientName);
                 }
             }
 
@@ -112,5 +92,80 @@
             return clientName;
         }
 
+        /// <summary>
+        /// Sets up the TPPM port to the CA client and pings the preview app through it. Runs under
+        /// the CA client's own lock and re-checks the cache marker once the lock is held, so callers
+        /// queued behind a successful setup do not repeat it. After a failed setup, further attempts
+        /// for that CA client are skipped until the retry interval has passed.
+        /// </summary>
+        private void EnsureCATppmSetup(string cacheKey, string caUrl, int caClientId, int ownerClientID, int caPort, string clientName)
+        {
+            if (IsInSetupCoolDown(caClientId))
+            {
+                Logger.Level2($@"Skipping TPPM setup for CA client[{caClientId}], last attempt failed recently");
+                return;
+            }
+
+            object clientLock = tppmSetupLocks.GetOrAdd(caClientId, id => new object());
+            lock (clientLock)
+            {
+                if (DM2Cache.CacheImpl.Get(cacheKey) != null || IsInSetupCoolDown(caClientId))
+                {
+                    return;
+                }
+
+                bool setupDone = false;
+                dmPreviewEngine oPEObj = new dmPreviewEngine();
+                if (oPEObj.SetupCATppmPort(ownerClientID, caClientId, caPort) == 1)
+                {
+                    string caPreviewURL = HttpUtil.CombineUrl(caUrl, "CvContentPreviewGenApp");
+                    var httpRequest = new HttpUtil.HttpReq
+                    {
+                        inputUrl = caPreviewURL,
+                        timeOut = HttpUtil.GetDefaultPingTimeOut,
+                        logResp = false,
+                        logReq = false,
+                        supressExceptionStack = true,
+                        clientName = clientName,
+                        networkClientType = NetworkClientType.CV_NETWORK_CLIENT_TYPE_TPPM
+                    };
+
+                    // A CA that never answers holds only its own lock, for all attempts plus ping
+                    // timeouts. The failure is then remembered for the retry interval.
+                    for (int i = 0; i < tppmPingAttempts; i++)
+                    {
+                        if (HttpUtil.PingCheck(httpRequest))
+                        {
+                            // No expiration, so once setup succeeds it runs at most once
+                            // per cache lifetime for each CA client.
+                            DM2Cache.CacheImpl.AddWithNoExpiration(cacheKey, true);
+                            setupDone = true;
+                            break;
+                        }
+
+                        System.Threading.Thread.Sleep(tppmPingIntervalMs);
+                    }
+                }
+
+                if (setupDone)
+                {
+                    DateTime lastFailure;
+                    tppmSetupFailures.TryRemove(caClientId, out lastFailure);
+                }
+                else
+                {
+                    tppmSetupFailures[caClientId] = DateTime.UtcNow;
+                    Logger.Level2($@"TPPM setup failed for CA client[{caClientId}] url[{caUrl}]");
+                }
+            }
+        }
+
+        private static bool IsInSetupCoolDown(int caClientId)
+        {
+            DateTime lastFailure;
+            return tppmSetupFailures.TryGetValue(caClientId, out lastFailure)
+                && DateTime.UtcNow - lastFailure < tppmSetupRetryInterval;
+        }
+
     }
 }
